The list of places is shared by the whole program and can be replaced at any time, by a reload or by assignment. A screen that has already taken the list is never told, and goes on showing the old places.

Let screens be notified once the list has been replaced. Nothing should be signalled when there were no places before and there are still none, when a load fails, or when a list is changed in place. Since a reload creates new objects, a screen must also be able to find its selected place again by reference, without triggering a load.

The list lives in one static field, `_General_Lieux`, and three things replace it: the setter of `General_Lieux`, the setter of `General_Lieux_SansCreation`, and `Creer_Liste_General_Lieux`. Both setters assign the field and do nothing else. The load puts a new list in the field, and its summary says outright that code still holding the previous list keeps it unchanged. That is a sound guarantee for someone walking through the old list, but it also means that nobody holding it learns that it is out of date.

Take a screen that reads the list while it holds the references "A1" and "B2". Another part of the program then calls `Creer_Liste_General_Lieux`, and the view now also gives "C3". Under the present lines the field holds three places, the screen still holds two, and nothing connects them. With the new lines the load ends by raising `General_Lieux_Change`, and the screen can read the three places at that point.

I want an event here rather than a counter or a load date that screens compare. A counter only helps code that thinks of checking it, and the screen at fault is precisely the one that sits idle. Clearing and refilling the same list object is another way to make everyone see new rows, but it breaks the documented promise about the previous list, and a bound control probably would not redraw itself anyway.

The event carries no data, and that is deliberate. Suppose a caller assigns null to force a later reload. A first subscriber reacts by reading `General_Lieux`, which loads the list and raises a second event inside the first. A second subscriber then receives the inner event before the outer one. If each event carried its own list, that second subscriber would finish with null, although the list is loaded. With a bare event it reads the current list whenever it is called, so the order in which the two arrive does no harm.

The getter needs care. It reloads when the field is null and also when the list is empty, so an empty view causes a query on every read. If every load raised the event, a subscriber that reads `General_Lieux` in its handler would start a load, which would raise the event, which would call the handler again, without end. So a move from no places to no places must stay silent, and this is not only a matter of avoiding useless redraws.

To decide that, I keep a boolean, `_Lieux_Annonces`, saying whether the last announced list held any place. `Annoncer_General_Lieux` returns at once if the list is null or empty now and that boolean is false. Otherwise it updates the boolean and only then raises the event. The order matters: a handler that reads the empty list again meets the new value, and the nested load announces nothing.

Comparing with the previous list object looks simpler, but it goes wrong after a failed load. The summary says that the field then keeps the rows added before the failure, possibly none. Say ten places were announced, a reload fails before its first row, and the next one succeeds on an empty view. Comparing the objects gives empty against empty and stays silent, while the screen still shows ten places. The boolean still says that places were announced, so the successful load does raise the event.

I raise nothing when the load throws. The exception already reaches whoever asked for the load, and running handlers on the way out risks a handler reading the list, querying again and hiding the first error behind a second one. The announcement therefore comes after the reading has finished, as the last statement of the method, and a failure never gets that far. What the field contains after a failure does not change, and the summary gains a sentence about the missing announcement.

Both setters call the same helper right after the assignment. Assigning the list already in place still announces it if it holds places, which suits a caller that alters the list and then puts it back to make the change known. Calling Add or Remove on the list without assigning it goes unseen, since the class hands out an ordinary `List`. I say so on the event rather than change the type that callers receive.

A notified screen has a second need. The load builds a new `C_General_Lieux` for every row, so a selected object kept from the old list is not in the new one, even when its reference is. `Trouver_Lieux` gives back the current object for a reference. In the example above, "B2" returns the new object for that place, and a reference that has disappeared, say "Z9", returns null. It reads the field directly and never loads: a lookup inside a handler should not start a query, and null is a fair answer when the list is not loaded. The comparison is an exact string comparison, and the first match wins.

Two limits belong in the comments. The event is static, so a form that subscribes and never unsubscribes stays in memory after it closes. The event is also raised on whichever thread replaced the list, so a handler touching controls has to take care of that itself if loads ever run off the interface thread; whether they do is still to be checked. An exception thrown by a handler reaches the code that replaced the list, but by then the field is already set. With no subscriber, the setters and the load leave the field exactly as they do today.

Tests can pin most of this without a database through `General_Lieux_SansCreation`. Assigning a list of two places raises the event once, assigning null after it raises it once more, and assigning an empty list after that raises nothing. `Trouver_Lieux` should return the object from the latest list for "B2", and null for an unknown reference or an unloaded list. With a small SQLite file whose view is empty, a handler that reads `General_Lieux` must return normally, and a load that throws must leave the event unraised.

@@ -2,8 +2,11 @@
  * Defines a place as a reference and name pair, and keeps one process-wide list of places loaded
  * from the v_GEN_LIEUX view of the common SQLite database. The list lives in a static field shared
  * by every caller. General_Lieux loads it on first read, while General_Lieux_SansCreation reads or
- * replaces it without touching the database and may return null.
+ * replaces it without touching the database and may return null. General_Lieux_Change tells
+ * subscribers that the list was replaced, and Trouver_Lieux finds a place of the current list by
+ * its reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,6 +44,16 @@
     {
 
         static List<C_General_Lieux> _General_Lieux;
+        // True when the last announced list held at least one place.
+        static bool _Lieux_Annonces;
+
+        /// <summary>
+        /// Raised after the list has been replaced, by a load or by assignment, on the thread that
+        /// replaced it. Places added to or removed from the list in place are not announced.
+        /// The event is static: a form must unsubscribe when it closes, or it stays in memory.
+        /// </summary>
+        public static event EventHandler General_Lieux_Change;
+
         public Liste_General_Lieux()
         {
 
@@ -50,7 +63,8 @@
             get
             {
                 // The list is reloaded both when it was never loaded and when it is empty, so an
-                // empty view causes a new query on every read.
+                // empty view causes a new query on every read. Such a read announces nothing when
+                // the last announced list was empty too, so a subscriber may read this property.
                 if (_General_Lieux == null || _General_Lieux.Count == 0)
                 {
                     Creer_Liste_General_Lieux();
@@ -61,6 +75,7 @@
             set
             {
                 _General_Lieux = value;
+                Annoncer_General_Lieux();
             }
         }
 
@@ -74,12 +89,13 @@
             set
             {
                 _General_Lieux = value;
+                Annoncer_General_Lieux();
             }
         }
         /// <summary>
         /// The field is replaced by a new empty list before the query runs, so code still holding
         /// the previous list keeps it unchanged. If the query throws, the field keeps whatever rows
-        /// were added before the failure.
+        /// were added before the failure, and General_Lieux_Change is not raised.
         /// </summary>
         public static void Creer_Liste_General_Lieux()
         {
@@ -109,6 +125,46 @@
                     }
                 }
             }
+            Annoncer_General_Lieux();
+        }
+
+        /// <summary>
+        /// Finds a place of the current list by its reference, without loading the list. Each load
+        /// creates new objects, so this gives the current object for a place kept from an earlier
+        /// list. Returns null when the list is not loaded or does not hold the reference.
+        /// </summary>
+        public static C_General_Lieux Trouver_Lieux(string __RefLieux)
+        {
+            if (_General_Lieux == null)
+            {
+                return null;
+            }
+            foreach (C_General_Lieux Lieux in _General_Lieux)
+            {
+                if (Lieux.RefLieux == __RefLieux)
+                {
+                    return Lieux;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises General_Lieux_Change, except when the list holds no place and the last announced
+        /// one held none either.
+        /// </summary>
+        private static void Annoncer_General_Lieux()
+        {
+            bool bLieux_Presents = _General_Lieux != null && _General_Lieux.Count > 0;
+
+            if (!bLieux_Presents && !_Lieux_Annonces)
+            {
+                return;
+            }
+            // Updated before the call, because a subscriber may read General_Lieux and so start
+            // another load of an empty view.
+            _Lieux_Annonces = bLieux_Presents;
+            General_Lieux_Change?.Invoke(null, EventArgs.Empty);
         }
     }
 }
